UABrowsePathFormatErrorCode mixes two kinds of failure. Some codes mean the browse path text is malformed. Others mean the text may be fine, but a base path, a default namespace or a known namespace or reference type is missing. Callers can tell these apart only by listing codes themselves or reading descriptions. .NET callers should be able to ask any code which kind of problem it stands for, so they know whether to correct the text or the surroundings. A value that is not a defined code should be refused, not guessed at. Existing codes, their numbers and descriptions stay unchanged.

The enumeration gives every failure a name and a one-sentence description, and nothing more. That is enough to show a message, but not enough to decide what to do next. RelativeWithNoBase says that no base path was given for a relative browse path, which is a complaint about what accompanied the text. ReferenceTypeNameFraming complains about the text itself. To a program both are simply members of one flat list.

The difference matters because the remedies differ. If the text is malformed, only a different text helps, so an editor should send the user back to the input. If a default namespace is missing, the same text can be accepted once one is supplied, and asking the user to retype it is misleading. Today a caller that wants to act on this has to write its own list of codes, and each such list can go stale separately.

Take UnknownReferenceTypeName as an example. UnknownTargetNamespaceIndex is fixed at 8 and the members after it count upwards, so this one has the value 10. Under the present lines a caller holding it has the number 10 and the sentence "The reference type name in the browse path is unknown." Nothing machine-readable says that the name is probably written correctly and merely not recognised. With the new method, GetCategory on that code gives Resolution. For ReferenceTypeNameFraming it gives Syntax, so the two cases separate without anybody reading English.

I settle on three real categories plus None. BasePath covers NotRelative and RelativeWithNoBase, where the relative or absolute nature of the path does not fit what was asked for or supplied. Resolution covers the unknown namespace indexes, the unknown reference type name and the missing default namespace. Syntax covers everything that can be put right only in the browse path itself. None stays separate, so that a successful result is never counted as some kind of failure.

A plain yes-or-no question, such as whether the text is malformed, would be smaller, but it would lump a missing base path together with an unknown namespace. Those need different actions: one is answered by supplying a starting point, the other by looking at namespaces or reference types. Three categories are still few enough to handle in a short switch, and a yes-or-no answer follows from comparing with Syntax.

I could lean on the numbers, since the resolution codes happen to sit together at 8, 9, 10 and 11. Comparing against a range is short, but it turns an accident of order into a rule. A later resolution code could be appended at the end to keep the existing numbers, and a range check would then quietly call it a syntax error. Naming each member in a switch costs more lines and does not depend on order.

Another route is to mark each member with an attribute and read it back, much as the descriptions are attached now. That keeps the classification beside the member, which is attractive. It also means reflection for every question and touching every member in the enumeration, with a missing mark discovered only at run time. A switch is direct, cheap, and keeps the whole classification in one readable place. I prefer it.

A few placements are judgement calls. NotRelative goes to BasePath although supplying a base does not cure it, because the issue is still whether the path is anchored, not whether it is well formed. For that reason I leave it without the remark that the same text may be accepted later. InvalidNamespaceIndex, NamespaceIndexFormat and NamespaceIndexOverflow go to Syntax, since I read them as being about how the index is written, as opposed to the two codes that call an index unknown. NoReferenceTypeName also goes to Syntax, as the path itself lacks something it needs.

An enumeration variable can hold any integer, so the method needs an answer for values that are not defined. Returning Syntax by default would be a guess, and returning None would be worse, because it would report a failure as a success. I throw InvalidEnumArgumentException with the parameter name, the number and the enumeration type. It belongs to System.ComponentModel, the namespace that also supplies Description, so no further import is needed. A cast value of 1000 therefore fails with an exception that carries 1000, while None returns the None category.

The same exception protects future maintenance. Someone who introduces a new code and forgets to classify it gets a clear failure the first time the method meets it. The price is that a caller can hit the exception while already handling a parsing error, which is unpleasant. I accept that because a test over all defined members catches the omission before it reaches anybody, and I state the exception in the method's documentation.

Compatibility is the main constraint. The enumeration is visible to COM and carries a fixed Guid, so its numbers and its identity may be relied on from outside. I leave the members, their order, the explicit 8 and the description texts alone. The browse path parser's CreateError overloads take this type as their first parameter, and they keep compiling and receiving the same values. The classification is purely an addition next to the type.

The new types are not offered to COM. A static class with an extension method cannot be called from there in any case, and a category enumeration without the method that produces it would only clutter the type library. I mark both with ComVisible(false) so this is deliberate and does not depend on an assembly-wide default. Both are marked CLS-compliant, like the existing enumeration, so other .NET languages can use them; where extension syntax is not available, the method can be called as an ordinary static one.

The documentation has to carry some of this too, because someone who lands on a code in the editor may never find the method otherwise. The enumeration gains a remark pointing to GetCategory. RelativeWithNoBase, the three unknown codes and NoDefaultNamespace each gain a remark saying what the caller can supply or check while keeping the same text. I word these as possibilities, since a path that passes one hurdle may still fail at another, and an unknown name can also be a plain typing mistake.

A test should walk through every value returned by Enum.GetValues for the error codes and require that GetCategory does not throw, and that only None yields the None category. It should pin the two BasePath codes and the four Resolution codes by name, and expect Syntax for all the rest, so that a misplaced case label shows up. One more case should pass an undefined value such as 1000 and expect InvalidEnumArgumentException. How a consumer gets from a parsing error object back to its code still has to be checked, but the method needs only the code.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Enumeration of possible format error codes in an OPC-UA browse path string.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Use <see cref="UABrowsePathFormatErrorCodeExtensions.GetCategory"/> to determine whether a code denotes a malformed
+	/// browse path, or a problem with the information the browse path is used with.</para>
+	/// </remarks>
 	[Description("Enumeration of possible format error codes in an OPC-UA browse path string.")]
 	[ComVisible(true)]
 	[Guid("025A95BA-D788-4894-96BA-E15D2F4C0D91")]
@@ -30,30 +35,45 @@
 		/// <summary>
 		/// No base path given for a relative OPC-UA browse path.
 		/// </summary>
+		/// <remarks>
+		/// The same text may be accepted when a base path is supplied with it.
+		/// </remarks>
 		[Description("No base path given for a relative OPC-UA browse path.")]
 		RelativeWithNoBase,
 
 		/// <summary>
 		/// The target namespace index in the browse path is unknown.
 		/// </summary>
+		/// <remarks>
+		/// The same text may be accepted when the namespace index of the target is known.
+		/// </remarks>
 		[Description("The target namespace index in the browse path is unknown.")]
 		UnknownTargetNamespaceIndex = 8,
 
 		/// <summary>
 		/// The reference namespace index in the browse path is unknown.
 		/// </summary>
+		/// <remarks>
+		/// The same text may be accepted when the namespace index of the reference type is known.
+		/// </remarks>
 		[Description("The reference namespace index in the browse path is unknown.")]
 		UnknownReferenceNamespaceIndex,
 
 		/// <summary>
 		/// The reference type name in the browse path is unknown.
 		/// </summary>
+		/// <remarks>
+		/// The same text may be accepted when the reference type of that name is known.
+		/// </remarks>
 		[Description("The reference type name in the browse path is unknown.")]
 		UnknownReferenceTypeName,
 
 		/// <summary>
 		/// The browse name is not qualified, and there is no default namespace.
 		/// </summary>
+		/// <remarks>
+		/// The same text may be accepted when a default namespace is supplied with it.
+		/// </remarks>
 		[Description("The browse name is not qualified, and there is no default namespace.")]
 		NoDefaultNamespace,
 
@@ -159,4 +179,92 @@
 		[Description("Reference type name is null in browse path.")]
 		NoReferenceTypeName,
 	}
+
+	/// <summary>
+	/// Enumeration of categories of format errors in an OPC-UA browse path string.
+	/// </summary>
+	[Description("Enumeration of categories of format errors in an OPC-UA browse path string.")]
+	[ComVisible(false)]
+	[CLSCompliant(true)]
+	public enum UABrowsePathFormatErrorCategory
+	{
+		/// <summary>
+		/// There is no format error.
+		/// </summary>
+		[Description("There is no format error.")]
+		None = 0,
+
+		/// <summary>
+		/// The browse path is relative or absolute in a way that does not fit its use.
+		/// </summary>
+		[Description("The browse path is relative or absolute in a way that does not fit its use.")]
+		BasePath = 1,
+
+		/// <summary>
+		/// A namespace or a reference type needed by the browse path could not be determined.
+		/// </summary>
+		[Description("A namespace or a reference type needed by the browse path could not be determined.")]
+		Resolution = 2,
+
+		/// <summary>
+		/// The browse path itself is malformed.
+		/// </summary>
+		[Description("The browse path itself is malformed.")]
+		Syntax = 3,
+	}
+
+	/// <summary>
+	/// Extension methods for <see cref="UABrowsePathFormatErrorCode"/>.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(true)]
+	public static class UABrowsePathFormatErrorCodeExtensions
+	{
+		/// <summary>
+		/// Determines the category of an OPC-UA browse path format error code.
+		/// </summary>
+		/// <param name="code">The format error code.</param>
+		/// <returns>The category the format error code belongs to.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The <paramref name="code"/> is not a defined format error code.</exception>
+		public static UABrowsePathFormatErrorCategory GetCategory(this UABrowsePathFormatErrorCode code)
+		{
+			switch (code)
+			{
+				case UABrowsePathFormatErrorCode.None:
+					return UABrowsePathFormatErrorCategory.None;
+
+				case UABrowsePathFormatErrorCode.NotRelative:
+				case UABrowsePathFormatErrorCode.RelativeWithNoBase:
+					return UABrowsePathFormatErrorCategory.BasePath;
+
+				case UABrowsePathFormatErrorCode.UnknownTargetNamespaceIndex:
+				case UABrowsePathFormatErrorCode.UnknownReferenceNamespaceIndex:
+				case UABrowsePathFormatErrorCode.UnknownReferenceTypeName:
+				case UABrowsePathFormatErrorCode.NoDefaultNamespace:
+					return UABrowsePathFormatErrorCategory.Resolution;
+
+				case UABrowsePathFormatErrorCode.EmptyRelativePath:
+				case UABrowsePathFormatErrorCode.InvalidReferenceTypeCharacter:
+				case UABrowsePathFormatErrorCode.ReferenceOrModifierExpected:
+				case UABrowsePathFormatErrorCode.StandardOrExtendedReferenceExpected:
+				case UABrowsePathFormatErrorCode.StandardOrExtendedTargetExpected:
+				case UABrowsePathFormatErrorCode.ReferenceTypeEndCharacterExpected:
+				case UABrowsePathFormatErrorCode.ArgumentEndCharacterExpected:
+				case UABrowsePathFormatErrorCode.BrowseNameExpected:
+				case UABrowsePathFormatErrorCode.InvalidNamespaceIndex:
+				case UABrowsePathFormatErrorCode.NamespaceDelimiterExpected:
+				case UABrowsePathFormatErrorCode.NameExpected:
+				case UABrowsePathFormatErrorCode.IncompleteCharacterEscape:
+				case UABrowsePathFormatErrorCode.NamespaceIndexFormat:
+				case UABrowsePathFormatErrorCode.NamespaceIndexOverflow:
+				case UABrowsePathFormatErrorCode.NameUnexpectedCharacter:
+				case UABrowsePathFormatErrorCode.ReferenceTypeNameFraming:
+				case UABrowsePathFormatErrorCode.NoReferenceTypeName:
+					return UABrowsePathFormatErrorCategory.Syntax;
+
+				default:
+					throw new InvalidEnumArgumentException(nameof(code), (int)code, typeof(UABrowsePathFormatErrorCode));
+			}
+		}
+	}
 }
